When playback or system connection settings are handed to a structure whose gate byte is zero, or a playback export is started or stopped on one, the call does nothing and leaves no record. The caller gets nothing back either, so the failure only shows up later as a missing connection or export file.

Each such dropped call should leave a warning in the application's trace output, saying which call was lost, on which structure and with which plain settings. Addresses, user names, passwords and file names must stay out of it. Calls that do reach native code must behave exactly as today.

The four methods I care about are PlaybackSetConnectionInfo, PlaybackExportStart, PlaybackExportStop and SystemSetConnectionInfo. Each reads the byte at offset 4 of the structure behind b and calls its native function only when that byte is nonzero. There is no other branch, and all four return void, so a zero byte means the method ends quietly. The comment above PlaybackExportStart even admits it: no export is started and nothing reports that.

These four are worth singling out because the loss is discovered far from where it happens. Dropped connection settings probably surface when a later open or status query disappoints, and a dropped export start surfaces as a file that never appears. A dropped stop belongs with the start, since someone reading the trace wants both ends of the export. In each case the useful facts, namely which method, which structure and which arguments, are at hand only at the moment of the drop.

Changing the return type to bool would also expose the problem, but it would push the work onto every caller, and callers that ignore the result would be as blind as before. Throwing is worse, because a call on a structure with a zero gate byte is tolerated today and may well happen during normal shutdown. A trace warning keeps the signature and control flow callers rely on and still leaves evidence. System.Diagnostics is part of the platform, so the only thing needed at the top is one using directive.

I want the wording in one place, so a small private helper in Module1 takes the structure pointer and a description of the call and passes them to Trace.TraceWarning. The pointer parameter is void*, which both CVstPlaybackViewer* and CVstSystemConnectionWrapper* convert to implicitly, so one helper serves both types. Printing the address lets a reader tell two playback viewers apart when only one of them is in the bad state. The helper only prints the pointer and never dereferences it, so the warning path reads nothing beyond the gate byte already tested.

I mark the helper Conditional on TRACE. Trace.TraceWarning is conditional on the same symbol, but without the attribute on my own helper a build lacking TRACE would still build the description strings and then throw them away. With it, the whole call, arguments included, disappears. The flip side is that the project has to define TRACE for the warnings to exist. That is the usual setting, but it still has to be checked for the release configuration.

What goes into the message needs some care. For the connection methods I include the network type and port, plus the camera number for playback and the two bools for the system connection. Address, user name and password are left out: credentials have no place in a trace, and all three are raw sbyte pointers that the managed side would have to read and decode just for a message. The export file name is left out for the second reason. The numbers and bools are plain values and cannot fail to format.

Take PlaybackExportStart on a structure at 0x04A2C810 with a zero gate byte, start 1700000000, stop 1700000600, both bools true, quality 2, resolution 1 and file format 0. Under the present lines the condition is false and the method returns with no trace at all. Under the new lines the same call still makes no native call, but the warning reads "PlaybackExportStart(nUtcStartTime=1700000000, nUtcStopTime=1700000600, bExportDetectionBoxes=True, bExportTimestamp=True, nQuality=2, nResolution=1, nFileFormat=0) dropped: gate byte is zero in the structure at 0x04A2C810, so no native call was made". With a gate byte of 1, both versions pass the same arguments to VPVExportStart and nothing is traced.

I leave the other void wrappers without a warning, LiveAbortOpen among them. Some of them are probably called in quick succession while a user operates a camera, and a warning per call would bury the few lines that matter. The comment on LiveAbortOpen currently says it is a no-op like every void wrapper, which is already inaccurate because PlaybackGetCameraName writes a terminator, and the warnings add four more exceptions, so it needs rewording. The header summary and the comments on the four methods should state the new behaviour too.

The helper is private and adds no overload of an existing wrapper, so code elsewhere that goes through Module1, such as the forms calling Module1.ZoomIn or Module1.@new, is unaffected. Since the class is partial, it is still worth checking that no other part declares a member with the same name.

A test can use a zeroed 12-byte block cast to the right pointer type and a listener that collects messages. For each of the four methods it should pin down exactly one warning that names the method and contains the block's address in hex. For the two connection methods it should pass recognisable address, user name and password buffers and assert that none of that text shows up. LiveAbortOpen on such a block should produce no warning. The nonzero path needs the native library, so that is better confirmed by running the application.

@@ -5,13 +5,28 @@
  * function, passing the int stored at byte offset 8 as the first argument, followed by the
  * caller's own arguments in order. When the byte is zero, no native call is made. Instead a fixed
  * fallback is returned: false for bool results, nothing for void ones, and -1, 0 or 1 for int
- * results depending on the method. The wrappers keep no state of their own; everything comes from
- * the structure behind the pointer and from the caller's buffers.
+ * results depending on the method. The void wrappers that hand over connection settings, or that
+ * start or stop an export, also write a trace warning when they drop a call. The wrappers keep no
+ * state of their own; everything comes from the structure behind the pointer and from the caller's
+ * buffers.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Records a call that was dropped because the gate byte is zero. The pointer is only printed,
+    /// never dereferenced. sCall must not contain addresses, user names, passwords or file names.
+    /// Without the TRACE symbol the calls to this method, and the strings built for them, are left
+    /// out of the build.
+    /// </summary>
+    [Conditional("TRACE")]
+    private unsafe static void TraceDroppedCall(void* b, string sCall)
+    {
+        Trace.TraceWarning("{0} dropped: gate byte is zero in the structure at 0x{1:X8}, so no native call was made", sCall, (ulong)b);
+    }
+
     /// <summary>
     /// Every wrapper uses the same layout. For a structure at address A, the gate byte is read from
     /// A+4 and the handle from A+8, because ((int*)b)+2 steps over two 4-byte ints. The pointer is
@@ -40,7 +55,7 @@
     }
 
     /// <summary>
-    /// A zero gate byte makes this a no-op, as with every void wrapper here.
+    /// A zero gate byte makes this a no-op: no native call is made and no trace warning is written.
     /// </summary>
     internal unsafe static void LiveAbortOpen(CVstLiveViewer* b)
     {
@@ -366,13 +381,18 @@
 
     /// <summary>
     /// Address, user name and password arrive as raw byte-string pointers. The caller owns those
-    /// buffers, and they must stay valid until this call returns.
+    /// buffers, and they must stay valid until this call returns. With a zero gate byte the settings
+    /// are dropped and a trace warning is written. It leaves out all three strings.
     /// </summary>
     internal unsafe static void PlaybackSetConnectionInfo(CVstPlaybackViewer* b, int nNetworkType, sbyte* pAddress, int nPort, int nCamNo, sbyte* pUsername, sbyte* pPassword)
     {
         if ((*(((byte*)b) + 4) != 0))
         {
             VPVSetConnectionInfo(*(((int*)b) + 2), nNetworkType, pAddress, nPort, nCamNo, pUsername, pPassword);
+        }
+        else
+        {
+            TraceDroppedCall(b, "PlaybackSetConnectionInfo(nNetworkType=" + nNetworkType + ", nPort=" + nPort + ", nCamNo=" + nCamNo + ")");
         }
     }
 
@@ -538,7 +558,8 @@
 
     /// <summary>
     /// The export parameters are forwarded as given, and the start and stop times are not checked
-    /// for order here. With a zero gate byte, no export is started and nothing reports that.
+    /// for order here. With a zero gate byte, no export is started. The caller gets no result, but a
+    /// trace warning lists the parameters other than the file name.
     /// </summary>
     internal unsafe static void PlaybackExportStart(CVstPlaybackViewer* b, long nUtcStartTime, long nUtcStopTime, sbyte* pFileName, [MarshalAs(UnmanagedType.U1)] bool bExportDetectionBoxes, [MarshalAs(UnmanagedType.U1)] bool bExportTimestamp, int nQuality, int nResolution, int nFileFormat)
     {
@@ -546,13 +567,26 @@
         {
             VPVExportStart(*(((int*)b) + 2), nUtcStartTime, nUtcStopTime, pFileName, bExportDetectionBoxes, bExportTimestamp, nQuality, nResolution, nFileFormat);
         }
-    }
-
+        else
+        {
+            TraceDroppedCall(b, "PlaybackExportStart(nUtcStartTime=" + nUtcStartTime + ", nUtcStopTime=" + nUtcStopTime
+                + ", bExportDetectionBoxes=" + bExportDetectionBoxes + ", bExportTimestamp=" + bExportTimestamp
+                + ", nQuality=" + nQuality + ", nResolution=" + nResolution + ", nFileFormat=" + nFileFormat + ")");
+        }
+    }
+
+    /// <summary>
+    /// A stop dropped because of a zero gate byte writes a trace warning, like a dropped start.
+    /// </summary>
     internal unsafe static void PlaybackExportStop(CVstPlaybackViewer* b)
     {
         if ((*(((byte*)b) + 4) != 0))
         {
             VPVExportStop(*(((int*)b) + 2));
+        }
+        else
+        {
+            TraceDroppedCall(b, "PlaybackExportStop()");
         }
     }
 
@@ -598,13 +632,19 @@
 
     /// <summary>
     /// The system wrappers read the gate byte at offset 4 and the handle at offset 8 of
-    /// CVstSystemConnectionWrapper, the same layout as the viewer types.
+    /// CVstSystemConnectionWrapper, the same layout as the viewer types. Settings dropped here
+    /// because of a zero gate byte write a trace warning without address, user name or password.
     /// </summary>
     internal unsafe static void SystemSetConnectionInfo(CVstSystemConnectionWrapper* b, int nNetworkType, sbyte* pAddress, int nPort, sbyte* pUsername, sbyte* pPassword, [MarshalAs(UnmanagedType.U1)] bool bLogConnectEvent, [MarshalAs(UnmanagedType.U1)] bool bReceiveNotifications)
     {
         if ((*(((byte*)b) + 4) != 0))
         {
             VSCSetConnectionInfo(*(((int*)b) + 2), nNetworkType, pAddress, nPort, pUsername, pPassword, bLogConnectEvent, bReceiveNotifications);
+        }
+        else
+        {
+            TraceDroppedCall(b, "SystemSetConnectionInfo(nNetworkType=" + nNetworkType + ", nPort=" + nPort
+                + ", bLogConnectEvent=" + bLogConnectEvent + ", bReceiveNotifications=" + bReceiveNotifications + ")");
         }
     }
 
